The saga widgets state several of their facts more than once. The list of hats and the colors of their popups are kept apart, so a hat that joins the list but not the color choice silently gets the no-hat grey. The size of a hat button is written in two builders, and four roots repeat the same set-up by hand. Please make each of these facts live in one place, so that adding a hat or resizing its button is a single change. Nothing may look or behave differently: same hats, order, colors, sizes and components.

The weakest spot is the pair at the end of the class. Hats is an array of five EHatType values in their order of unlocking, and HatColors picks a color through a chain of nested conditionals that names four of those hats again and leaves the fifth to the final branch. The two are connected only by whoever edits them remembering both. Nothing fails when they disagree, because the last branch accepts any value at all.

A concrete case shows it. HatColors(EHatType.HAT_ZEUS) matches the second condition and yields (1, 0.85, 0.2, 1). If a sixth hat were put in Hats and forgotten in the chain, HatColors would fall through every comparison and return (0.34, 0.44, 0.53, 1), the color meant for HAT_NONE. The popup would come up grey, with no error to point at the cause. The saga popup screen loops over Hats and calls HatColors for each, so that mismatch would go straight into its list.

The remedy is to make a hat and its color one record. I want a small private class, HatTheme, holding the hat and its color, and one table of five such records in the present order. Hats is then derived from the table, and HatColors looks its color up there. A new hat needs one new row, and the row cannot be written without a color because the constructor demands the three components.

A dictionary from hat to color is the obvious alternative, but it does not suit the order. The hats are listed in the order of unlocking, and screens walk Hats to build their holders, so order is part of the meaning. A dictionary promises no enumeration order, and I would have to keep an array beside it, which is the duplication I am trying to remove. With five rows a linear search costs nothing worth discussing.

The fallback deserves care. Today a value outside the known hats gets the grey and still comes back with m_eHatType set to the value that was passed. I keep both halves: the search returns null when no row matches, because HatTheme is a class, and the first row then supplies the color. If it were a struct, a failed search would hand back a zeroed record, a transparent black, which would be a real change. For an unlisted value such as (EHatType)99, both the present code and the new code give (0.34, 0.44, 0.53, 1) for all four colors, with m_eHatType still 99.

Initialization order is the one trap in deriving Hats. Static field initializers run in textual order, so the table has to stand above Hats; the other way round, ConvertAll would receive null and the whole class would fail to initialize. I put the table first and say so in its comment, since a later tidy-up could easily swap them. Hats stays a public static readonly EHatType array, so every loop over it compiles and runs as it does now.

The colors themselves do not move. Each row passes the same three components as the chain does, and the constructor adds the alpha of 1 that every one of the five colors has today. HatColors still sets border, ribbon, highlight and title to that one color. Giving those four fields different shades might be attractive, but that is a design decision and would alter the popups, so it does not belong here.

The second repetition is in the roots. HatIntroUI, InfoGoalUI, the shared popup parts and ButtonHelpHat each begin by casting the transform and setting sizeDelta, and then add some selection of a canvas, a background Image and an animator. The cast is spelled out four times. I gather this into one helper, Root, which takes the size and, optionally, the background sprite's name, the animator's name and whether the widget has its own canvas.

Order inside that helper matters more than it may seem. The hat button and the goal both go size, canvas, Image, animator; the popup goes size, animator; the help button goes size, Image. All of these are subsequences of the first, so one fixed order reproduces each of them exactly. Every optional step is skipped unless asked for, so the popup root gains no Image or canvas and the help button gains neither a canvas nor an animator. An unwanted Image on the popup root would be a visible mistake, which is why the background defaults to null.

The goal has one more detail. Its builder calls SetActive(active) before anything else, and the results screen asks for the inactive variant. Components added to an inactive object do not get their Awake until it is turned on, so moving that call could change when they wake. I leave it as the first statement and call Root right after it. Folding the active flag into Root as well would give the helper a parameter that only one widget uses.

The third repetition is the 200 by 260 size, written both in HatIntroUI and in ButtonHelpHat. Both are buttons showing a hat's picture and name, so I treat the equality as intended and give it one name, HatButtonSize. The goal's 900 by 300 and the popup's 900 by 1100 are each used once, so they stay at their call sites, where they are easiest to read. I do not try to share the picture and name themselves, because they are stored in fields of two unrelated components and a helper for two assignments would be harder to follow than the assignments.

A test should pin the results down with literal values rather than by comparing the table with itself. It should check that Hats is exactly HAT_NONE, HAT_PIRATE, HAT_ZEUS, HAT_MAGICIAN, HAT_ALIEN in that order, that HatColors returns the expected color in all four fields for each, and that an unlisted value gives the grey while keeping its own type. For the roots, it should check the size of each prefab, that the popup root carries no Image, and that InfoGoalUI(false) still comes out inactive.

No caller has to change. The public methods keep their names, parameters and return types, the names handed to Ui.Once are untouched, and everything new is private to the class. The object passed to each builder already has a RectTransform, as the existing casts require, so Root makes no new demand on it. What remains is a shorter start to four builders and a single place to go when a hat is added.

@@ -8,6 +8,28 @@
 
 public static class SagaWidgets
 {
+    // The size of a hat's button: the hat widget and the help page's button alike.
+    static readonly Vector2 HatButtonSize = new Vector2(200f, 260f);
+
+    // A widget's root: its size and, where asked for, its own canvas, its background picture and its animator. They are
+    // added in this order, before the widget's own components and children.
+    static void Root(GameObject go, Vector2 size, string background = null, string animator = null, bool canvas = false)
+    {
+        ((RectTransform)go.transform).sizeDelta = size;
+        if (canvas)
+        {
+            Ui.Canvas(go);
+        }
+        if (background != null)
+        {
+            go.AddComponent<Image>().sprite = Ui.Sprite(background);
+        }
+        if (animator != null)
+        {
+            Ui.Animator(go, animator);
+        }
+    }
+
     // A part of a widget that its animation clips show or hide (a placeholder icon with its caption).
     static GameObject Part(GameObject parent, AnimatedParts parts, string name, string caption, bool active = false)
     {
@@ -24,10 +46,7 @@
     // "selected" highlight shown by the state's animation. Tapped (pointer down) by the player; Init(hat) sets it up.
     public static GameObject HatIntroUI() => Ui.Once("HatIntroUI", go =>
     {
-        ((RectTransform)go.transform).sizeDelta = new Vector2(200f, 260f);
-        Ui.Canvas(go);
-        go.AddComponent<Image>().sprite = Ui.Sprite("hat_btn_bg");
-        Ui.Animator(go, "HatIntroUI");
+        Root(go, HatButtonSize, "hat_btn_bg", "HatIntroUI", canvas: true);
         AnimatedParts parts = go.AddComponent<AnimatedParts>();
         HatIntroUI h = go.AddComponent<HatIntroUI>();
         h.m_pImgHat = Ui.Image(go, "Hat");
@@ -47,10 +66,7 @@
     public static GameObject InfoGoalUI(bool active = true) => Ui.Once(active ? "InfoGoalUI" : "InfoGoalUI (inactive)", go =>
     {
         go.SetActive(active);
-        ((RectTransform)go.transform).sizeDelta = new Vector2(900f, 300f);
-        Ui.Canvas(go);
-        go.AddComponent<Image>().sprite = Ui.Sprite("info_goal_bg");
-        Ui.Animator(go, "InfoGoal");
+        Root(go, new Vector2(900f, 300f), "info_goal_bg", "InfoGoal", canvas: true);
         InfoGoalUI g = go.AddComponent<InfoGoalUI>();
         g.m_pImgGoal = Ui.Image(go, "Goal");
         g.m_pTxtGoal = Ui.Text(go, "GoalText");
@@ -102,8 +118,7 @@
     // The popup's Animator (in, out: its events) and its content, which the out animation hides.
     static T PopupParts<T>(GameObject go, out GameObject content) where T : HatPopup
     {
-        ((RectTransform)go.transform).sizeDelta = new Vector2(900f, 1100f);
-        Ui.Animator(go, "HatPopup");
+        Root(go, new Vector2(900f, 1100f), animator: "HatPopup");
         AnimatedParts parts = go.AddComponent<AnimatedParts>();
         T p = go.AddComponent<T>();
         content = Ui.Image(go, "Content", "popup_bg").gameObject;
@@ -123,8 +138,7 @@
     // The help page's hat button: picture and name; a tap shows the hat's info popup.
     public static GameObject ButtonHelpHat() => Ui.Once("ButtonHelpHat", go =>
     {
-        ((RectTransform)go.transform).sizeDelta = new Vector2(200f, 260f);
-        go.AddComponent<Image>().sprite = Ui.Sprite("help_hat_btn_bg");
+        Root(go, HatButtonSize, "help_hat_btn_bg");
         Button btn = go.AddComponent<Button>();
         ButtonHelpHat h = go.AddComponent<ButtonHelpHat>();
         Ui.Listen(btn.onClick, h, "OnClick");
@@ -132,14 +146,46 @@
         h.m_pTxtHatName = Ui.Text(go, "Name");
     });
 
-    // The hats in their order of unlocking (HAT_NONE: no hat), with the colors of their popups.
-    public static readonly EHatType[] Hats = { EHatType.HAT_NONE, EHatType.HAT_PIRATE, EHatType.HAT_ZEUS, EHatType.HAT_MAGICIAN, EHatType.HAT_ALIEN };
+    // A hat with the (opaque) color of its popups.
+    class HatTheme
+    {
+        public readonly EHatType m_eHatType;
+        public readonly Color m_pColor;
 
+        public HatTheme(EHatType hat, float r, float g, float b)
+        {
+            m_eHatType = hat;
+            m_pColor = new Color(r, g, b, 1f);
+        }
+    }
+
+    // The hats in their order of unlocking, with the colors of their popups. HAT_NONE (no hat) comes first: its color also
+    // serves any hat that has no row. The table must stand above Hats, which is made from it: static fields are set in
+    // the order they are written.
+    static readonly HatTheme[] HatThemes =
+    {
+        new HatTheme(EHatType.HAT_NONE, 0.34f, 0.44f, 0.53f),
+        new HatTheme(EHatType.HAT_PIRATE, 0.85f, 0.2f, 0.2f),
+        new HatTheme(EHatType.HAT_ZEUS, 1f, 0.85f, 0.2f),
+        new HatTheme(EHatType.HAT_MAGICIAN, 0.6f, 0.3f, 0.9f),
+        new HatTheme(EHatType.HAT_ALIEN, 0.3f, 0.9f, 0.4f),
+    };
+
+    // The hats alone, in the same order.
+    public static readonly EHatType[] Hats = Array.ConvertAll(HatThemes, theme => theme.m_eHatType);
+
+    // The colors of a hat's popups: one color for the border, the ribbon, the highlights and the title.
     public static HatInfoPopupUIProperties HatColors(EHatType hat)
     {
-        Color c = hat == EHatType.HAT_PIRATE ? new Color(0.85f, 0.2f, 0.2f, 1f) : hat == EHatType.HAT_ZEUS ? new Color(1f, 0.85f, 0.2f, 1f)
-            : hat == EHatType.HAT_MAGICIAN ? new Color(0.6f, 0.3f, 0.9f, 1f) : hat == EHatType.HAT_ALIEN ? new Color(0.3f, 0.9f, 0.4f, 1f)
-            : new Color(0.34f, 0.44f, 0.53f, 1f);
-        return new HatInfoPopupUIProperties { m_eHatType = hat, m_pBorderColor = c, m_pTitleRibbonColor = c, m_pTextHighlightColor = c, m_pTextTitleColor = c };
+        HatTheme theme = Array.Find(HatThemes, t => t.m_eHatType == hat) ?? HatThemes[0];
+        Color c = theme.m_pColor;
+        return new HatInfoPopupUIProperties
+        {
+            m_eHatType = hat,
+            m_pBorderColor = c,
+            m_pTitleRibbonColor = c,
+            m_pTextHighlightColor = c,
+            m_pTextTitleColor = c
+        };
     }
 }
